Rolling this SmartSMS migration back does nothing today: the new SmartSMSLog and SmartSMSStatus tables stay behind, and applying the migration again fails because the old Config tables are already gone. Reverting should remove the two new tables, rows included, and the migration should then apply cleanly again. The old tables and their contents need not come back, but that limit should be stated in the file.

Down has an empty body. When the migration is reverted, EF Core runs no schema operations for it but still removes its history row, so the database claims to be one step back while SmartSMSLog and SmartSMSStatus remain in place. Up, for its part, begins with two unconditional DropTable calls for ConfigSmartSMSLog and ConfigSmartSMSStatus. Those tables exist only before the first run, so a second run after a rollback breaks on the very first statement. Even if it got past that, creating tables that were never removed would fail next.

Both ends need attention. Down has to drop the two replacement tables, and Up has to accept that the old ones may be absent. The more obvious symmetrical answer is for Down to recreate the Config tables, but the drop calls carry only names, with no columns, types or keys. Any CreateTable I wrote there would be a guess at a schema, and the rows would be lost regardless. An honest rollback that documents its limit is better than an invented table. Renaming the old tables in Up instead of dropping them would keep their data, but it would leave extra tables in every new deployment and would not help databases that have already run Up.

For the conditional drop I use migrationBuilder.Sql with an OBJECT_ID check, since DropTable has no option for it. The shorter DROP TABLE IF EXISTS needs SQL Server 2016 or later, and the OBJECT_ID form avoids adding that requirement. The names stay without a schema, as in the present calls, so they resolve the same way. Raw SQL ties the step to SQL Server, which is acceptable because the migration belongs to MssqlIxnoriaContext.

Take a database that still has ConfigSmartSMSLog and ConfigSmartSMSStatus: both the present and the new Up drop the two tables, so a first run ends the same. Now take one that has been rolled back. At present SmartSMSLog is still there after Down, and the next Up stops with an error at DROP TABLE for ConfigSmartSMSLog. With the change, Down removes SmartSMSStatus and SmartSMSLog, OBJECT_ID returns NULL for both old names, the drops are skipped and Up carries on. One side effect is that a database which never had the old tables no longer fails at this point.

Rolling back becomes destructive: rows in the new tables, which survive a revert today, are deleted. Stepping back further than this migration may still fail if an earlier Down expects the Config tables, and that has to be checked separately. A test against a real SQL Server should run Up, Down and Up again, asserting that neither new table exists after Down and that both exist after the second Up. It should also cover a first Up with the old tables present, to confirm they are still removed.

@@ -35,14 +35,20 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Both old tables are dropped only if they are present. Down does not bring them back,
+            // so after a rollback they are already gone, and an unconditional drop would stop Up
+            // at its first step. The type N'U' limits the check to user tables.
+
             // The table and its rows are discarded outright; no data is carried into SmartSMSLog.
-            migrationBuilder.DropTable(
-            name: "ConfigSmartSMSLog");
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[ConfigSmartSMSLog]', N'U') IS NOT NULL " +
+                "DROP TABLE [ConfigSmartSMSLog];");
 
             // As with the log table, the old status rows are dropped rather than moved into
             // SmartSMSStatus.
-            migrationBuilder.DropTable(
-               name: "ConfigSmartSMSStatus");
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[ConfigSmartSMSStatus]', N'U') IS NOT NULL " +
+                "DROP TABLE [ConfigSmartSMSStatus];");
 
             // Id is an identity column starting at 1 with step 1. Code and Name are required
             // nvarchar(450) strings, and IsOk is a required bit. Every seeded description is well
@@ -180,9 +186,18 @@
                 });
         }
 
+        /// <summary>
+        /// Removes the two tables created by Up, together with all their rows, so that Up can be
+        /// applied again. ConfigSmartSMSLog and ConfigSmartSMSStatus are not recreated: Up
+        /// discards them with their data, and there is nothing left to restore them from.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            migrationBuilder.DropTable(
+                name: "SmartSMSStatus");
+
+            migrationBuilder.DropTable(
+                name: "SmartSMSLog");
         }
     }
 }
